The column list of this soil test layout is hard to check by eye. Every entry spells out the same long object construction around the two things that matter, the header text and the database column, and readings that belong together, such as ZN and ZNX, sit on separate long lines. Please cut the repetition so that the list reads as a plain table of header and column. Every header must keep its present text, column and position, and the layout must still be created without arguments, since a wrong pairing puts lab values in the wrong column.

The constructor hands SetColumnHeaders one array, and each element is written as a full `new SoilTestFormatColumnHeader(...)` expression. There are 32 of them, from Report_ID to AE. The type name never varies, so it carries no information after the first entry, yet it takes up the left part of every line and pushes the useful part, the header and its SoilTestDBColumn, to the right.

That matters because this list is the whole substance of the class. The mistakes someone can make here are pairing mistakes: P with the Bray1 column instead of Olsen, or ZNX with the ppm column instead of the index. Such a slip compiles without complaint, so careful reading is the main defence, and the present layout makes careful reading tedious. ZN and ZNX, or the four base saturation headers, are best judged side by side, but at the current width only one entry fits comfortably on a line.

I want one small private static method, `Map`, which takes the header and the column and returns the SoilTestFormatColumnHeader built from them. Every entry goes through it, including the ones marked NotImported. With the shorter form, two entries take about the width that one takes now, so I can put close relatives on one row: PH with BPH, P with BP1, ZN with ZNX, MN with MNX, and the base saturations in pairs. Entries without an obvious partner, such as TS, OM, N and S, keep a row to themselves.

I consider a second helper just for the headers that are not imported, since Report_ID, Name_1, Name_2 and Description all use the same column value. I decide against it. Writing SoilTestDBColumn.NotImported in full keeps those entries searchable and in the same shape as the rest, and a second method would save very little. Moving the helper into the SoilTestFormat base class is also tempting, as other layouts could probably use it, but that widens the work to a type that every format depends on. A private method here can be lifted later without breaking anyone.

A dictionary from header to column would be shorter still, but it would blur the order of the list and need converting back to what SetColumnHeaders takes. Order is something I do not want to disturb: how the base class and the detector use it still has to be checked, and they may well compare positions. So I keep a single array literal and read each row left to right, which gives exactly the sequence that exists today. The array type is still inferred by `new[]`, because every element is the return type of `Map`, the same SoilTestFormatColumnHeader as before.

Two entries show the equivalence. For ZNX, the present line constructs a header object from "ZNX" and SoilTestDBColumn.Zn_UNK_Index; the new row calls `Map` with those same two values, and `Map` passes them unchanged to the same constructor, still directly after ZN. For Description, the values are "Description" and SoilTestDBColumn.NotImported both before and after, and it still comes after Sample and before Lab_ID. Nothing is trimmed, upper-cased or defaulted on the way through.

Callers should notice nothing. The detector and the format details view model both create this layout with a parameterless constructor call, and that constructor keeps its signature. `Map` is private, so it adds nothing to the public surface. The comment that marks BPH as buffer pH stays at the end of the row where BPH now sits, so it still follows the entry it describes.

The real risk is a transcription slip while regrouping, so a test should pin the complete ordered sequence of pairs rather than a mere count. It should build the layout and compare all 32 headers and columns with a literal expected list, with particular interest in the near-identical names: P against BP1, ZN against ZNX, MN against MNX, and BSK, BSM, BSC and BSH. How a test reads the headers back depends on what the base class exposes, which I still have to check.

@@ -28,45 +28,38 @@
             // method and unit.
             SetColumnHeaders(
                 new[]{
-                    new SoilTestFormatColumnHeader("Report_ID",SoilTestDBColumn.NotImported),
-                    new SoilTestFormatColumnHeader("Name_1",SoilTestDBColumn.NotImported),
-                    new SoilTestFormatColumnHeader("Name_2",SoilTestDBColumn.NotImported),
-                    new SoilTestFormatColumnHeader("Sample",SoilTestDBColumn.SampleName),
-                    new SoilTestFormatColumnHeader("Description",SoilTestDBColumn.NotImported),
+                    Map("Report_ID",SoilTestDBColumn.NotImported),
+                    Map("Name_1",SoilTestDBColumn.NotImported), Map("Name_2",SoilTestDBColumn.NotImported),
+                    Map("Sample",SoilTestDBColumn.SampleName), Map("Description",SoilTestDBColumn.NotImported),
 
-                    new SoilTestFormatColumnHeader("Lab_ID",SoilTestDBColumn.LabNumber),
+                    Map("Lab_ID",SoilTestDBColumn.LabNumber),
 
 
-                    new SoilTestFormatColumnHeader("PH",SoilTestDBColumn.pH_1to1Water_pH),
-                    new SoilTestFormatColumnHeader("BPH",SoilTestDBColumn.pH_Buffer_pH), //Buffer pH
-                    new SoilTestFormatColumnHeader("TS",SoilTestDBColumn.EC_UNK_UNK),
-                    new SoilTestFormatColumnHeader("OM",SoilTestDBColumn.OM_UNK_Percent),
-                    new SoilTestFormatColumnHeader("N",SoilTestDBColumn.NO3_UNK_ppm),
-                    new SoilTestFormatColumnHeader("P",SoilTestDBColumn.P_Olsen_ppm),
-                    new SoilTestFormatColumnHeader("BP1",SoilTestDBColumn.P_Bray1_ppm),
-                    new SoilTestFormatColumnHeader("K",SoilTestDBColumn.K_UNK_ppm),
-                    new SoilTestFormatColumnHeader("MG",SoilTestDBColumn.Mg_UNK_ppm),
-                    new SoilTestFormatColumnHeader("CA",SoilTestDBColumn.Ca_UNK_ppm),
-                    new SoilTestFormatColumnHeader("NA",SoilTestDBColumn.Na_UNK_ppm),
-                    new SoilTestFormatColumnHeader("S",SoilTestDBColumn.S_UNK_lbs),
-                    new SoilTestFormatColumnHeader("ZN",SoilTestDBColumn.Zn_UNK_ppm),
-                    new SoilTestFormatColumnHeader("ZNX",SoilTestDBColumn.Zn_UNK_Index),
-                    new SoilTestFormatColumnHeader("MN",SoilTestDBColumn.Mn_UNK_ppm),
-                    new SoilTestFormatColumnHeader("MNX",SoilTestDBColumn.Mn_UNK_Index),
-                    new SoilTestFormatColumnHeader("CU",SoilTestDBColumn.Cu_UNK_ppm),
-                    new SoilTestFormatColumnHeader("FE",SoilTestDBColumn.Fe_UNK_ppm),
-                    new SoilTestFormatColumnHeader("B",SoilTestDBColumn.B_UNK_ppm),
-                    new SoilTestFormatColumnHeader("TEX",SoilTestDBColumn.Texture_UNK_Class),
-                    new SoilTestFormatColumnHeader("CEC",SoilTestDBColumn.CEC_UNK_meq),
-                    new SoilTestFormatColumnHeader("BSK",SoilTestDBColumn.BaseSatK_UNK_Percent),
-                    new SoilTestFormatColumnHeader("BSM",SoilTestDBColumn.BaseSatMg_UNK_Percent),
-                    new SoilTestFormatColumnHeader("BSC",SoilTestDBColumn.BaseSatCa_UNK_Percent),
-                    new SoilTestFormatColumnHeader("BSH",SoilTestDBColumn.BaseSatH_UNK_Percent),
-                    new SoilTestFormatColumnHeader("AE",SoilTestDBColumn.Acidity_UNK_meq)
+                    Map("PH",SoilTestDBColumn.pH_1to1Water_pH), Map("BPH",SoilTestDBColumn.pH_Buffer_pH), //Buffer pH
+                    Map("TS",SoilTestDBColumn.EC_UNK_UNK),
+                    Map("OM",SoilTestDBColumn.OM_UNK_Percent),
+                    Map("N",SoilTestDBColumn.NO3_UNK_ppm),
+                    Map("P",SoilTestDBColumn.P_Olsen_ppm), Map("BP1",SoilTestDBColumn.P_Bray1_ppm),
+                    Map("K",SoilTestDBColumn.K_UNK_ppm), Map("MG",SoilTestDBColumn.Mg_UNK_ppm),
+                    Map("CA",SoilTestDBColumn.Ca_UNK_ppm), Map("NA",SoilTestDBColumn.Na_UNK_ppm),
+                    Map("S",SoilTestDBColumn.S_UNK_lbs),
+                    Map("ZN",SoilTestDBColumn.Zn_UNK_ppm), Map("ZNX",SoilTestDBColumn.Zn_UNK_Index),
+                    Map("MN",SoilTestDBColumn.Mn_UNK_ppm), Map("MNX",SoilTestDBColumn.Mn_UNK_Index),
+                    Map("CU",SoilTestDBColumn.Cu_UNK_ppm), Map("FE",SoilTestDBColumn.Fe_UNK_ppm),
+                    Map("B",SoilTestDBColumn.B_UNK_ppm),
+                    Map("TEX",SoilTestDBColumn.Texture_UNK_Class),
+                    Map("CEC",SoilTestDBColumn.CEC_UNK_meq),
+                    Map("BSK",SoilTestDBColumn.BaseSatK_UNK_Percent), Map("BSM",SoilTestDBColumn.BaseSatMg_UNK_Percent),
+                    Map("BSC",SoilTestDBColumn.BaseSatCa_UNK_Percent), Map("BSH",SoilTestDBColumn.BaseSatH_UNK_Percent),
+                    Map("AE",SoilTestDBColumn.Acidity_UNK_meq)
                 }
                 );
+        }
 
-
+        // Pairs one header text with its database column, so the list above reads as a table.
+        private static SoilTestFormatColumnHeader Map(string header, SoilTestDBColumn column)
+        {
+            return new SoilTestFormatColumnHeader(header, column);
         }
     }
 }
